Reading the setpoint parameters from a truncated device configuration goes wrong in two ways. If the flag byte is missing, reading fails after the ten temperature values have already been overwritten, leaving the object with a mix of new and old settings. If only the tail of the 28 byte block is missing, reading succeeds and moves the offset past the end of the data. An incomplete block should be rejected as an invalid argument, before anything is logged or taken over, stating the expected and available byte counts. Values and offset must then stay unchanged. Complete blocks must read as today.

Initialize treats its input as a fixed block. It logs the bytes, copies the ten values at offset + 0 to offset + 9 straight into the properties, takes both enums from the byte at offset + 17, and finally advances offset by Size, which is 28. Nothing compares the length of rawData with that block, so the outcome for a short array depends entirely on where the data happens to stop.

The first bad case is data that ends between the temperatures and the flag byte. Take a 12 byte array with offset 0, on an object whose HeatingComfortTemperature is 21 from an earlier read, and let the first new byte be 22. If the logging call gets through, the present lines store 22 and the nine values after it, then fail with an IndexOutOfRangeException at index 17. The object now carries new temperatures next to the old EnabledOperatingModes and SetpointDefinitionAndAdjustment. With the new lines the call throws an ArgumentException saying that 28 bytes are expected and 12 are available, and HeatingComfortTemperature is still 21.

The second case is quieter and arguably worse. With a 20 byte array and offset 0, index 17 exists, so every read succeeds and offset becomes 28, although the array has only 20 bytes. Whatever part is read next from the same array would start beyond its end, and the failure would probably surface there and point at the wrong part. With the new lines the same call is refused with 20 available bytes in the message, and offset remains 0.

The right measure for the check is Size, not the highest index that is read. Checking only for offset + 17 would repair the first case and leave the second, because the method promises to consume Size bytes when it moves offset. The existing summary also speaks of 28 bytes, so a shorter block is not something a caller rightly passes. I add a short summary to Size, since it now states what Initialize requires as well as what it consumes.

I put the check ahead of the logging call. That call receives offset and Size, so it probably walks the same range, and handing it a range that does not exist could make it fail first with a less helpful error. The price is that an incomplete block is no longer passed to the logger at all. The exception message carries the class name, the offset and both byte counts, which is what someone needs in order to recognise truncated data.

The check alone covers this class as it stands, but Size and Initialize are both virtual. A derived class could report a smaller Size and still call this implementation, and then the read at offset + 17 could fail after the check has passed. For that reason I also decode everything into locals and assign the properties only once all reads have succeeded. Catching the exception and restoring the old values would need the same number of locals and be harder to follow, so decoding first is the simpler way to get all or nothing.

I considered filling missing bytes with zero, or clamping offset to the array length. Both would turn a broken read into plausible looking settings, for example a comfort temperature of 0, and nobody downstream could tell the difference. Refusing the block is safer. ArgumentException fits because the fault lies in the supplied data, and nameof(rawData) names the parameter. A caller that catches IndexOutOfRangeException specifically would no longer match, so that still has to be checked, though catching that type on purpose seems unlikely.

HvacChannelConfiguration starts with a NoParaSetPointConfiguration and calls Initialize with a shared ref offset, while VCSe puts in a plain ParaSetpointConfiguration. The signature, the property names and their private setters all stay, so both keep compiling. NoParaSetPointConfiguration has its own Initialize and is unaffected unless it calls the base method, which is probably not the case but worth a look.

For complete blocks nothing moves. The indices, the shift by 0 with mask 0x3 and the shift by 5 with mask 0x1 are the same expressions as before. A flag byte of 0x23 still gives 3 for the operating modes and 1 for the setpoint definition. A 56 byte array with offset 28 leaves exactly 28 bytes, which is not less than Size, so it is accepted and offset ends at 56. If offset already lies beyond the array, the available count is reported as 0 rather than as a negative number.

Tests should pin down the boundary: 28 bytes accepted and 27 refused, both with offset 0 and with a nonzero offset. One test should initialise an instance from a complete block, call it again with 12 bytes, and assert that all twelve properties and offset are unchanged. Another should use 20 bytes, since that is the length that passes unnoticed today, and check that the message contains both counts.

@@ -1,3 +1,4 @@
+using System;
 using lanleLor.Base.Interfaces.Communication;
 using Knx.Falcon;
 using Extension.Hvac.Interfaces;
@@ -10,6 +11,9 @@
 
         #region IHvacConfigurationPart
 
+        /// <summary>
+        /// Number of bytes which <see cref="Initialize"/> requires and consumes.
+        /// </summary>
         public virtual int Size { get; } = 28;
 
         /// <summary>
@@ -18,26 +22,58 @@
         /// </summary>
         /// <param name="device"></param>
         /// <param name="rawData">raw configuration data</param>
-        /// <param name="offset">starting index of the configuration data belonging to this configuration part</param>
+        /// <param name="offset">
+        /// starting index of the configuration data belonging to this configuration part.
+        /// Advanced by <see cref="Size"/> on success, unchanged on failure.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The raw data ends before the block is complete. The current values are kept in this case.
+        /// </exception>
         public virtual void Initialize(IHvacDevice device, byte[] rawData, ref int offset)
         {
+            EnsureCompleteBlock(rawData, offset);
             HvacLogUtils.LogConfigurationBytes(this, rawData, offset, Size);
-            HeatingComfortTemperature = rawData[offset + 0];
-            CoolingComfortTemperature = rawData[offset + 1];
 
-            ReductionForStandbyHeating = rawData[offset + 2];
-            ReductionForEcoHeating = rawData[offset + 3];
-            IncreaseForStandbyCooling = rawData[offset + 4];
-            IncreaseForEcoCooling = rawData[offset + 5];
-            SetpointStandbyHeatingAbsolute = rawData[offset + 6];
-            SetpointEconomyHeatingAbsolute = rawData[offset + 7];
-            SetpointStandbyCoolingAbsolute = rawData[offset + 8];
-            SetpointEconomyCoolingAbsolute = rawData[offset + 9];
+            // Decode the whole block first, so that a failing read never leaves a mix of new and old values.
+            byte heatingComfort = rawData[offset + 0];
+            byte coolingComfort = rawData[offset + 1];
+            byte standbyHeatingReduction = rawData[offset + 2];
+            byte ecoHeatingReduction = rawData[offset + 3];
+            byte standbyCoolingIncrease = rawData[offset + 4];
+            byte ecoCoolingIncrease = rawData[offset + 5];
+            byte standbyHeatingAbsolute = rawData[offset + 6];
+            byte economyHeatingAbsolute = rawData[offset + 7];
+            byte standbyCoolingAbsolute = rawData[offset + 8];
+            byte economyCoolingAbsolute = rawData[offset + 9];
+            byte flags = rawData[offset + 17];
 
-            EnabledOperatingModes = (EnabledOperatingModes)((rawData[offset + 17] >> 0) & 0x3);
-            SetpointDefinitionAndAdjustment = (SetpointDefinitionAndAdjustment)((rawData[offset + 17] >> 5) & 0x1);
+            HeatingComfortTemperature = heatingComfort;
+            CoolingComfortTemperature = coolingComfort;
+
+            ReductionForStandbyHeating = standbyHeatingReduction;
+            ReductionForEcoHeating = ecoHeatingReduction;
+            IncreaseForStandbyCooling = standbyCoolingIncrease;
+            IncreaseForEcoCooling = ecoCoolingIncrease;
+            SetpointStandbyHeatingAbsolute = standbyHeatingAbsolute;
+            SetpointEconomyHeatingAbsolute = economyHeatingAbsolute;
+            SetpointStandbyCoolingAbsolute = standbyCoolingAbsolute;
+            SetpointEconomyCoolingAbsolute = economyCoolingAbsolute;
+
+            EnabledOperatingModes = (EnabledOperatingModes)((flags >> 0) & 0x3);
+            SetpointDefinitionAndAdjustment = (SetpointDefinitionAndAdjustment)((flags >> 5) & 0x1);
 
             offset += Size;
+        }
+
+        private void EnsureCompleteBlock(byte[] rawData, int offset)
+        {
+            int available = Math.Max(0, rawData.Length - offset);
+            if (available < Size)
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name}: expected {Size} bytes at offset {offset}, but only {available} are available.",
+                    nameof(rawData));
+            }
         }
 
         #endregion
